When a season has ended, the league kiosk hides its reveal button once it is pressed and becomes closable only after the rewards have been seen. The code that shows the rewards has no way to say that it could not show them. In that case the player is left on a modal with no button and no way out.

Let that code report a failure, so that the player can try again. After a limited number of failed tries, three unless the caller chooses otherwise, the kiosk should become closable anyway. Callers that only report success must see no difference.

The trouble starts in RevealRewards. It hides revealButton, calls data.Reveal.GrantRewardsAction, and hands over a single callback. Only that callback activates closeButton and sets Dismissability to Dismissable. Initialize has already hidden closeButton and set NotDismissable whenever there are rewards to reveal, so everything depends on that one callback being called.

The signature of GrantRewardsAction is UnityAction<UnityAction>, and its comment says that the argument is called when the rewards have been seen. An action that cannot show the rewards therefore has two poor choices. It can stay silent, which leaves the player with neither button, or it can claim that the rewards were seen, which takes away the chance to try again. The modal needs a second answer that means failure.

I want this to be opt-in. LobbyController creates a RevealInfo with false and triggers the kiosk with it, and it probably assigns GrantRewardsAction on that object. Changing the type of that field would break such an assignment. So I keep the field as it is and add TryGrantRewardsAction beside it, which takes two callbacks: one for rewards seen and one for rewards that could not be shown. When it is set, it is used in place of GrantRewardsAction.

A timeout inside the modal would be the obvious alternative, since it needs no help from the caller. I reject it because the callback waits until the player has seen the rewards, and a player may look at them for as long as they like. A timer cannot tell a slow reader from a failed reveal, and it would bring the reveal button back underneath rewards that are still on screen. Only the code that shows the rewards knows that it has failed.

Retrying alone is not enough, because a reveal that fails every time would still trap the player, this time with a button that never helps. RevealInfo therefore gets MaxRevealTries, with a default of 3. Once that many tries have failed, the kiosk becomes closable with the rewards unseen. The existing comment speaks of showing the granted rewards, so what the player loses is probably the presentation and not the rewards themselves, but whoever adopts the new action should check that.

On the last failure I replace the reveal button with the close button and do not show both. Today Initialize activates exactly one of the two, so the layout may well assume that they never appear together. Keeping that rule means the prefab should need no change, and no new serialized field is needed either.

The two buttons and Dismissability are currently set in Initialize and again, piece by piece, in RevealRewards. With a failure path there would be a third place to keep consistent. I prefer a small RevealStage enum with Offered, Running and Closable, and one method, SetRevealStage, that derives all three settings from it. Offered shows revealButton, Closable shows closeButton, and Running shows neither. Only Closable makes the modal Dismissable.

The condition for having something to reveal also has to know about the second action. If it still tested only GrantRewardsAction, a caller that sets just the new action would get a closable kiosk and no reveal button. I move the test into HasRewardsToReveal on RevealInfo, where it accepts either action and still returns false when AllowBoxOpenViewRevealImmediately is true. Initialize keeps its own null test for data.Reveal, because a kiosk without reveal information must open closable, as it does now.

Callbacks can arrive at awkward moments. An action may answer at once, before the call to it returns, so the stage has to become Running before the action is invoked; otherwise the answer would be overwritten. An action may also answer twice, or answer for an old try while a newer one is in progress. I number each press through revealTries, capture the number in the callbacks, and accept an answer only if the stage is Running and the number is the current one. The first answer to a try then decides it, and later ones do nothing.

Take an action that fails every time, with the default limit. Under the present lines it can stay silent and not call its argument, so after the first press revealButton is inactive, closeButton is inactive and Dismissability is still NotDismissable, permanently. Under the new lines the first failure finds revealTries at 1, which is less than 3, so the stage returns to Offered and the reveal button is back. The second failure does the same at 2. At the third failure 3 is not less than 3, so the stage becomes Closable, closeButton appears and Dismissability becomes Dismissable.

Now take a caller that sets only GrantRewardsAction, with RevealInfo built from false. At present the reveal button shows first, then no button, and then the close button after the callback. The new lines go through Offered, Running and Closable with the same visible result at each step. One internal difference is that Dismissability is assigned NotDismissable again when the reveal starts, which is the value it already has. With a MaxRevealTries of 1, or of anything lower, the first failure of the new action already leads to Closable, and I state the case below one in the field's comment because a caller could otherwise read 0 as unlimited.

Two comments matter here. The class comment says that the rewards are revealed through GrantRewardsAction before the modal can be closed, and that stops being true once the tries can run out, so it has to name both actions and the exception. The comment on DismissActionFinished says that it runs after the modal is dismissed, and that remains correct. A caller that needs to know whether the rewards were seen can tell from which callback it called itself, so I add no separate result for that.

A test should pin down the button states and Dismissability after each step: success on the first try, failure followed by success, and three failures in a row. It should also cover an action that fails synchronously, a second failure call for the same try, which must not use up another one, and a late answer from the first try while the second is running. Finally, a case with only GrantRewardsAction and a case with AllowBoxOpenViewRevealImmediately set to true should confirm that existing callers get the sequence they get now.

@@ -4,7 +4,8 @@
 
 // The league kiosk shown at a season's turn: one league tier and what the player did in it.
 // With RevealInfo it is the season that ended (ending rank and points); its rewards are revealed through
-// GrantRewardsAction before it can be closed. With NewInfo it is the league the player enters (tier change and
+// GrantRewardsAction or TryGrantRewardsAction before it can be closed, unless every allowed try of the latter
+// has failed. With NewInfo it is the league the player enters (tier change and
 // points of the season), and with HypotheticalInfo also the league the player could have advanced to.
 public class LeagueKioskModal : GenericModal
 {
@@ -36,6 +37,12 @@
     {
       // Shows the granted rewards and calls its argument when they have been seen.
       public UnityAction<UnityAction> GrantRewardsAction;
+      // Used in place of GrantRewardsAction when set, for a reveal that can fail. Calls its first argument when the
+      // rewards have been seen, or its second when they could not be shown; only the first answer to a try counts.
+      public UnityAction<UnityAction, UnityAction> TryGrantRewardsAction;
+      // Failed tries of TryGrantRewardsAction after which the modal can be closed with the rewards unseen.
+      // Below one, the first failure is enough.
+      public int MaxRevealTries = 3;
       // Runs after the modal is dismissed, in place of the close callback (which it is given).
       public UnityAction<UnityAction> DismissActionFinished;
       // True once the rewards have been shown.
@@ -44,6 +51,12 @@
       public RevealInfo(bool allowBoxOpenViewRevealImmediately)
       {
         AllowBoxOpenViewRevealImmediately = allowBoxOpenViewRevealImmediately;
+      }
+
+      // True while there are rewards that the player has yet to reveal.
+      public bool HasRewardsToReveal()
+      {
+        return !AllowBoxOpenViewRevealImmediately && (GrantRewardsAction != null || TryGrantRewardsAction != null);
       }
     }
 
@@ -82,7 +95,20 @@
   [SerializeField] private JButton revealButton;
   [SerializeField] private JButton closeButton;
 
+  private enum RevealStage
+  {
+    // The reveal button waits for the player.
+    Offered,
+    // The rewards are being shown; neither button is there to press.
+    Running,
+    // Nothing is left to reveal, or the last allowed try failed.
+    Closable
+  }
+
   private Data data;
+  private RevealStage revealStage;
+  // Times the reveal button was pressed, which is also the number of the current try.
+  private int revealTries;
 
   public void Initialize(Data data)
   {
@@ -112,19 +138,53 @@
       hypotheticalText.text = TranslationStore.Format("league_kiosk_modal.would_have_advanced", tier.Name);
     }
 
-    bool rewardsToReveal = data.Reveal != null && data.Reveal.GrantRewardsAction != null && !data.Reveal.AllowBoxOpenViewRevealImmediately;
-    revealButton.gameObject.SetActive(rewardsToReveal);
-    closeButton.gameObject.SetActive(!rewardsToReveal);
-    Dismissability = rewardsToReveal ? ModalDismissability.NotDismissable : ModalDismissability.Dismissable;
+    bool rewardsToReveal = data.Reveal != null && data.Reveal.HasRewardsToReveal();
+    revealTries = 0;
+    SetRevealStage(rewardsToReveal ? RevealStage.Offered : RevealStage.Closable);
   }
 
   private void RevealRewards()
   {
-    revealButton.gameObject.SetActive(false);
-    data.Reveal.GrantRewardsAction(() => {
-      closeButton.gameObject.SetActive(true);
-      Dismissability = ModalDismissability.Dismissable;
-    });
+    revealTries++;
+    int currentTry = revealTries;
+    // Set before the action runs, as it may answer at once.
+    SetRevealStage(RevealStage.Running);
+
+    if (data.Reveal.TryGrantRewardsAction != null) {
+      data.Reveal.TryGrantRewardsAction(() => FinishReveal(currentTry), () => FailReveal(currentTry));
+    } else {
+      data.Reveal.GrantRewardsAction(() => FinishReveal(currentTry));
+    }
+  }
+
+  private void FinishReveal(int answeredTry)
+  {
+    if (IsAwaitingAnswer(answeredTry)) {
+      SetRevealStage(RevealStage.Closable);
+    }
+  }
+
+  private void FailReveal(int answeredTry)
+  {
+    if (IsAwaitingAnswer(answeredTry)) {
+      bool triesLeft = revealTries < data.Reveal.MaxRevealTries;
+      SetRevealStage(triesLeft ? RevealStage.Offered : RevealStage.Closable);
+    }
+  }
+
+  // False for a second answer to the same try and for a late answer to an earlier one.
+  private bool IsAwaitingAnswer(int answeredTry)
+  {
+    return revealStage == RevealStage.Running && answeredTry == revealTries;
+  }
+
+  private void SetRevealStage(RevealStage stage)
+  {
+    revealStage = stage;
+    bool closable = stage == RevealStage.Closable;
+    revealButton.gameObject.SetActive(stage == RevealStage.Offered);
+    closeButton.gameObject.SetActive(closable);
+    Dismissability = closable ? ModalDismissability.Dismissable : ModalDismissability.NotDismissable;
   }
 
   private void Close()
